The upgrade menu scene is held together by conventions the compiler cannot check. Objects shared by its helpers live in static fields that Build must fill in the right order. A helper called too early gets null on the first build, or the previous build's objects on later ones. The nine upgrade rows are likewise described by two separate arrays that match only by index. Please restructure the scene code so that shared objects are not kept between builds and each row is described in one place. The resulting scene must stay exactly the same, including creation order.

The scene code leans on two agreements that exist only in comments. The first is about time: kameraTlo, obsluga, puste, staty, credits, statyBtn and creditsBtn are static fields, Build assigns them along the way, and Statystyki and Zamknij read them later. The second is about position: paski names the group and the bar of each upgrade row, klasyPaskow names the component for that bar, and entry i of one belongs to entry i of the other. The comments say both things honestly, but nothing enforces them.

The ordering problem is the nastier one, because its symptom changes between runs. Zamknij reads statyBtn.guiTexture and creditsBtn.guiTexture. Suppose someone moves the Statystyki call above the line that creates credits_btn. On the first Build creditsBtn is still null, so the read throws. On a later Build the field still holds the button from the previous one, which probably belongs to a scene that is already gone, and the close button is wired to that stale object instead.

Build is registered as the entry point of the "Rozwoj" scene through Host.RegisterScene, so I assume it can run more than once in a session. That makes the leftover values a real state and not a theoretical one. Even when the order is right, the statics keep references to seven objects from the last menu for as long as the program runs, which serves no purpose.

The index pairing fails differently. Today row 3 takes "4_magnet" and "bar_ps_magnet" from paski and Magnet_bar from klasyPaskow, and sits at y 476, since y is 650 - i * 58. If somebody drops Magnet_bar from the type list and forgets the names, row 3 becomes a bar called bar_ps_magnet driven by Buffy_bar. Every later row is shifted by one as well, and the last one, index 8, runs off the end of klasyPaskow. For four rows, 3 to 6, the only sign is that the wrong upgrade responds; row 7 pairs the tesla bar with Dynamit_bar in the same quiet way.

For the shared objects I want something that cannot be handed over half filled. A small private class, Wspolne, with readonly fields set by its only constructor does that. Build creates the camera, the windows, the controller and the two buttons as locals, then gathers them into one Wspolne just before the first helper needs it. A helper that needs shared objects takes the Wspolne as a parameter, so calling it too early no longer compiles, because the variable does not exist yet.

I considered passing the objects straight to Zamknij as separate parameters. It uses seven shared objects besides its name and its window, and it is called for three windows, one of those calls being inside Statystyki. That would give three long calls full of GameObjects in a row, where swapping two of them compiles without complaint. The constructor has the same weakness in principle, since five of its parameters are GameObjects, so I call it once and with named arguments. The file already uses an optional parameter in Dzwiek, and named arguments arrived in the language together with those, so this asks for nothing newer.

Another choice is to let Wspolne create the windows and buttons itself. I decide against it because the two buttons are made some way after the windows and the controller, and pulling everything into one constructor would change the order in which objects come into being. Draw order at equal depth, or a component that looks something up when it is added, may depend on that order. Keeping the creation lines where they are and turning them into local declarations leaves the sequence alone, and collecting references into a plain object creates nothing in the scene.

Inside Build the locals keep the old names, so the wiring there goes on reading kameraTlo, puste, staty and the rest as before. I do not route that wiring through the new object, because Build has just made these things and reading its own locals is already checked by the compiler: using one before it is assigned is an error. The shared object exists for the helpers, where that check is missing today.

For the rows I replace both arrays with one array of Pasek, each entry holding the group name, the bar name and the component type. A dictionary from bar name to type would also tie the pair together, but the order of the rows matters because the index sets the height, and a dictionary does not promise an order. With one array, adding or removing a row is a single line, and the loop bound paski.Length covers names and types at once.

The component is still added by Type, and its fields info, audioAdd, audioDrop and audioPusty are still set by name through Ustaw. I could make each entry carry a typed delegate instead, but that means writing nine nearly identical assignments, unless the bar types share a base class that declares those fields, which I would have to check. That is a separate question from keeping names and types together, so the requirement simply stays written down on Pasek, next to the type it applies to.

Taking row 3 through the new lines: paski[3] is the entry with "4_magnet", "bar_ps_magnet" and Magnet_bar, y is again 476, the group goes under the stats window, the bar is made at (280, 476) with zero width and height 24, and it receives an AudioSource and then Magnet_bar. That matches what the present lines give. Deleting the magnet entry in the new form removes its name and its type together, so "5_luck" moves up to index 3 still paired with Buffy_bar.

For the close buttons, take zamknij_credits. Today Zamknij puts it in the credits window at (680, 690) and copies the camera, the controller, three windows and two textures from the statics. Afterwards it does the same from w, with the same objects, because w is filled from the locals that replace those statics. The two textures are read from the buttons once in Build and not on each Zamknij call, which gives the same component as long as nothing swaps the buttons' GUITexture in between, and I see no reason why anything would.

Nothing outside should notice. Build keeps its signature, and the splash scene's calls to Obraz and Dzwiek do not touch any of this. The removed fields and arrays are all private, so no other file can name them. The comments need care, though: the header explains that static fields carry the shared objects, one remark in Build says the buttons are stored in statics, another warns about call order, and the summary of Zamknij says it must run only after every field is set. All four become false and have to be rewritten along with the code.

A test should build the scene and check that each of the nine bars carries the expected component under the expected group, by name, so a wrong pairing in the table is caught. It should also call Build twice and check that the three close buttons from the second call refer to the second call's camera, windows and button textures, and to none from the first. Comparing the sequence of created object names before and after the change would pin down that the order has not moved.

@@ -4,8 +4,8 @@
  * the empty one starts active. A window controller is wired to those windows. Down the left side
  * go buttons, each given the same camera, controller, window and button-texture references.
  * Statystyki lays out nine upgrade rows inside the stats window, and Questy fills the quest panel.
- * The static fields carry the shared objects into these helpers, so Build assigns staty, puste,
- * credits, statyBtn and creditsBtn before it calls Statystyki or Zamknij.
+ * Build gathers the objects that the close buttons share into one Wspolne and hands it to
+ * Statystyki and Zamknij, so no scene object is kept in a static field between builds.
  */
 using System;
 using UnityEngine;
@@ -13,30 +13,60 @@
 public static class RozwojScene
 {
 	/// <summary>
-	/// Each entry holds a row's group object name and its bar object name. Entry i is paired with
-	/// klasyPaskow[i], so both arrays must keep the same length and order, and the index also sets
-	/// the row's height.
-	/// </summary>
-	static readonly string[][] paski =
-	{
-		new[] { "1_live", "bar_ps_live" }, new[] { "2_accuracy", "bar_ps_accuracy" }, new[] { "3_agility", "bar_ps_agility" },
-		new[] { "4_magnet", "bar_ps_magnet" }, new[] { "5_luck", "bar_ps_luck" }, new[] { "1_bomb", "bar_ps_bomb" },
-		new[] { "2_shotgun", "bar_ps_shotgun" }, new[] { "3_tesla", "bar_ps_tesla" }, new[] { "4_dynamite", "bar_ps_dynamite" },
+	/// One upgrade row: the name of its group object, the name of its bar object and the component
+	/// added to that bar. Ustaw sets the component's public fields info, audioAdd, audioDrop and
+	/// audioPusty by reflection, so the type must declare them.
+	/// </summary>
+	sealed class Pasek
+	{
+		public readonly string grupa, bar;
+		public readonly Type klasa;
+
+		public Pasek(string grupa, string bar, Type klasa)
+		{
+			this.grupa = grupa;
+			this.bar = bar;
+			this.klasa = klasa;
+		}
+	}
+
+	/// <summary>
+	/// The upgrade rows from top to bottom. The index of an entry sets the row's height.
+	/// </summary>
+	static readonly Pasek[] paski =
+	{
+		new Pasek("1_live", "bar_ps_live", typeof(Zycie_bar)),
+		new Pasek("2_accuracy", "bar_ps_accuracy", typeof(Obrazenia_bar)),
+		new Pasek("3_agility", "bar_ps_agility", typeof(Zrecznosc_bar)),
+		new Pasek("4_magnet", "bar_ps_magnet", typeof(Magnet_bar)),
+		new Pasek("5_luck", "bar_ps_luck", typeof(Buffy_bar)),
+		new Pasek("1_bomb", "bar_ps_bomb", typeof(Bomby_bar)),
+		new Pasek("2_shotgun", "bar_ps_shotgun", typeof(Shotgun_bar)),
+		new Pasek("3_tesla", "bar_ps_tesla", typeof(Tesla_bar)),
+		new Pasek("4_dynamite", "bar_ps_dynamite", typeof(Dynamit_bar)),
 	};
-	/// <summary>
-	/// Each type is added to the bar object of the same index. Ustaw then sets its public fields
-	/// info, audioAdd, audioDrop and audioPusty by reflection, so each type must declare them.
-	/// </summary>
-	static readonly Type[] klasyPaskow =
-	{
-		typeof(Zycie_bar), typeof(Obrazenia_bar), typeof(Zrecznosc_bar), typeof(Magnet_bar), typeof(Buffy_bar),
-		typeof(Bomby_bar), typeof(Shotgun_bar), typeof(Tesla_bar), typeof(Dynamit_bar),
-	};
-
-	/// <summary>
-	/// These are reassigned on every Build, and the helpers read whatever the latest Build stored.
-	/// </summary>
-	static GameObject kameraTlo, obsluga, puste, staty, credits, statyBtn, creditsBtn;
+
+	/// <summary>
+	/// The objects of one menu that its close buttons share. Each Build makes its own. The
+	/// constructor asks for every one of them, so a helper never receives a half-filled set.
+	/// </summary>
+	sealed class Wspolne
+	{
+		public readonly GameObject kameraTlo, obsluga, puste, staty, credits;
+		public readonly GUITexture przyciskStatow, przyciskCredits;
+
+		public Wspolne(GameObject kameraTlo, GameObject obsluga, GameObject puste, GameObject staty, GameObject credits,
+			GUITexture przyciskStatow, GUITexture przyciskCredits)
+		{
+			this.kameraTlo = kameraTlo;
+			this.obsluga = obsluga;
+			this.puste = puste;
+			this.staty = staty;
+			this.credits = credits;
+			this.przyciskStatow = przyciskStatow;
+			this.przyciskCredits = przyciskCredits;
+		}
+	}
 
 	public static void Build()
 	{
@@ -48,7 +78,7 @@
 
 		GameObject pijaka = new GameObject("pijaka");
 		pijaka.transform.position = new Vector3(0f, -60f, -960f);
-		kameraTlo = new GameObject("kameraTlo");
+		GameObject kameraTlo = new GameObject("kameraTlo");
 		kameraTlo.tag = "MainCamera";
 		kameraTlo.transform.position = new Vector3(0f, -59.7f, -978.5f);
 		kameraTlo.AddComponent<Camera>();
@@ -59,12 +89,12 @@
 		// on the camera.
 		kameraTlo.AddComponent<pozycjaCredits>().enabled = false;
 
-		puste = Okno("okno_puste", true);
-		staty = Okno("okno_statystyk", false);
-		credits = Okno("okno_credits", false);
+		GameObject puste = Okno("okno_puste", true);
+		GameObject staty = Okno("okno_statystyk", false);
+		GameObject credits = Okno("okno_credits", false);
 		GameObject help = Okno("okno_help", false);
 
-		obsluga = new GameObject("ObslugaOkien");
+		GameObject obsluga = new GameObject("ObslugaOkien");
 		rozwojObslugaOkien oo = obsluga.AddComponent<rozwojObslugaOkien>();
 		oo.oknoStatystyk = staty;
 		oo.pusteOkno = puste;
@@ -96,10 +126,10 @@
 		pow.ile1 = 0f;
 		pow.ile2 = 0.01f;
 
-		// These two are stored in statics because Zamknij and the button wiring below read their
-		// guiTexture.
-		statyBtn = Gui("stats_btn", null, 20, 320, 160, 60);
-		creditsBtn = Gui("credits_btn", null, 20, 240, 160, 60);
+		// These two are created before any window button is wired, because the wiring below and
+		// every close button need their guiTexture.
+		GameObject statyBtn = Gui("stats_btn", null, 20, 320, 160, 60);
+		GameObject creditsBtn = Gui("credits_btn", null, 20, 240, 160, 60);
 		GameObject helpBtn = Gui("help_btn", null, 20, 160, 160, 60);
 
 		stats_btn sb = statyBtn.AddComponent<stats_btn>();
@@ -151,12 +181,21 @@
 		// The points counter is given the stats button component itself.
 		pl.przyciskUpgradu = sb;
 
-		// This must come after statyBtn and creditsBtn are set, because its Zamknij call reads
-		// their textures.
-		Statystyki();
-		Zamknij("zamknij_credits", credits);
+		// The arguments are named because most of them have the same type and could be swapped
+		// unnoticed.
+		Wspolne w = new Wspolne(
+			kameraTlo: kameraTlo,
+			obsluga: obsluga,
+			puste: puste,
+			staty: staty,
+			credits: credits,
+			przyciskStatow: statyBtn.guiTexture,
+			przyciskCredits: creditsBtn.guiTexture);
+
+		Statystyki(w);
+		Zamknij("zamknij_credits", credits, w);
 		Tekst("credits", credits.transform, 260, 640, "Credits");
-		Zamknij("zamknij_help", help);
+		Zamknij("zamknij_help", help, w);
 		Tekst("help1", help.transform, 260, 640, "Run around (W, A, S, D) and jump (spacebar)");
 		Tekst("help2", help.transform, 260, 610, "Left mouse button uses the weapon");
 		Tekst("help3", help.transform, 260, 580, "P or Escape pauses the game");
@@ -170,10 +209,10 @@
 	/// Every row shares one description text pair and one set of textures and sounds. Each part of
 	/// a row gets opisPoka pointing at the same pair.
 	/// </summary>
-	static void Statystyki()
-	{
-		GUIText opis = Tekst("opis", staty.transform, 260, 120, "Add points");
-		GUIText opisOBW = Tekst("opisOBW", staty.transform, 260, 120, "Add points");
+	static void Statystyki(Wspolne w)
+	{
+		GUIText opis = Tekst("opis", w.staty.transform, 260, 120, "Add points");
+		GUIText opisOBW = Tekst("opisOBW", w.staty.transform, 260, 120, "Add points");
 		Texture2D pytanie = Obraz("bonusPytanie"), morda = Obraz("bonusMorda");
 		AudioClip add = Dzwiek("add"), drop = Dzwiek("drop"), pusty = Dzwiek("pusty");
 
@@ -181,14 +220,15 @@
 		{
 			// The rows step down by 58 pixels: row 0 sits at y 650 and row 8 at 186.
 			float y = 650 - i * 58;
-			Transform grupa = new GameObject(paski[i][0]).transform;
-			grupa.parent = staty.transform;
+			Pasek wiersz = paski[i];
+			Transform grupa = new GameObject(wiersz.grupa).transform;
+			grupa.parent = w.staty.transform;
 
 			// Both the available-points strip and the bar start at x 280 with zero width.
 			Gui("bar_dostepne", grupa, 280, y, 0, 24).AddComponent<bar_dostepne>();
-			GameObject bar = Gui(paski[i][1], grupa, 280, y, 0, 24);
+			GameObject bar = Gui(wiersz.bar, grupa, 280, y, 0, 24);
 			bar.AddComponent<AudioSource>();
-			Component pasek = bar.AddComponent(klasyPaskow[i]);
+			Component pasek = bar.AddComponent(wiersz.klasa);
 			// The bar's counter text starts at "0", 150 pixels right of the bar's start and 20
 			// above it.
 			Ustaw(pasek, "info", Tekst("liczba", grupa, 430, y + 20, "0").gameObject);
@@ -220,7 +260,7 @@
 			Opis(pl, opis, opisOBW);
 		}
 
-		Zamknij("zamknij_statystyki", staty);
+		Zamknij("zamknij_statystyki", w.staty, w);
 	}
 
 	/// <summary>
@@ -244,21 +284,21 @@
 	}
 
 	/// <summary>
-	/// Places a close button at (680, 690) inside the given window. It reads every static field, so
-	/// it must run only after Build has set them all. hoverZablokowany is the hover added to this
-	/// same button.
-	/// </summary>
-	static void Zamknij(string name, GameObject okno)
+	/// Places a close button at (680, 690) inside the given window. The camera, the controller, the
+	/// windows and the button textures it refers to all come from w. hoverZablokowany is the hover
+	/// added to this same button.
+	/// </summary>
+	static void Zamknij(string name, GameObject okno, Wspolne w)
 	{
 		GameObject z = Gui(name, okno.transform, 680, 690, 24, 24);
 		zamknijOkno zo = z.AddComponent<zamknijOkno>();
-		zo.kameraTlo = kameraTlo;
-		zo.ObslugaOkien = obsluga;
-		zo.oknoStatystyk = staty;
-		zo.oknoPuste = puste;
-		zo.oknoCredits = credits;
-		zo.przyciskStatow = statyBtn.guiTexture;
-		zo.przyciskCredits = creditsBtn.guiTexture;
+		zo.kameraTlo = w.kameraTlo;
+		zo.ObslugaOkien = w.obsluga;
+		zo.oknoStatystyk = w.staty;
+		zo.oknoPuste = w.puste;
+		zo.oknoCredits = w.credits;
+		zo.przyciskStatow = w.przyciskStatow;
+		zo.przyciskCredits = w.przyciskCredits;
 		zo.normal1 = Obraz("zamknij");
 		zo.hover1 = Obraz("zamknij_hover");
 		zo.hoverZablokowany = z.AddComponent<hover>();
